The length column of the table definer handles sysname inconsistently. The grid unlocks the length cell for sysname, and the create button insists on a length between 1 and 256. The statement then writes the column as plain [sysname] and drops whatever was typed. sysname takes no length, so its length cell should stay locked and a sysname row should create without one.

Changing a row between two types that take a length keeps a value the new type may reject. The user only finds out at create time, so an unfit length should clear when the type changes.

A length cell that was never filled should be reported as an invalid length, not as a null-reference error.

The knowledge of which data types take a length is spread over three places that disagree. The column-0 branch of dataGridView1_CellValueChanged and the switch in dataGridView1_SelectedIndexChanged each list eight types that unlock the length cell: varchar, char, nvarchar, nchar, binary, varbinary, float and sysname. The switch in btnExecute_Click that writes the parenthesised length lists only seven, without sysname. CheckDataTypeFormat has a sysname case that demands a number from 1 to 256.

So today a sysname row is unlocked and checked as if it took a length, and then written bare. Take a row named c with type sysname. With the length left empty, IsBetweenNumber("", 1, 256) is false, and the first pass stops with the row number followed by 入力が不正です。. With 100 typed in, the check passes and the column is written as [c] [sysname]. The 100 is silently thrown away. The user is asked for a value that has no effect.

I have to choose between writing the length and no longer asking for it. sysname is a fixed alias type that does not accept a column width, so writing [sysname](100) would only move the failure to the server. The form closes after a server failure, so the whole grid would be lost as well. Dropping sysname from the length types is the right way round. The length cell stays locked and grey for it, CheckDataTypeFormat accepts any value for it, and the statement writes it bare as it does now.

Patching a fourth list by hand would leave the same trap for the next type someone adds, so I want one list. I will add a private IsLengthDataType that returns true for exactly char, binary, varbinary, varchar, nchar, nvarchar and float. The generating loop in btnExecute_Click will ask it instead of carrying its own switch.

The grid handlers will go through a second helper, SetLengthCellState. It takes a row index and a type name, unlocks the length cell and turns it white for a length type, or locks it and turns it grey otherwise. It returns whether the cell is now editable. It always addresses column 4. That is the same cell the old code reached as e.ColumnIndex + 4 from column 0 and as column + 1 from column 3, so nothing moves.

The Load loop also uses SetLengthCellState with an empty type, so a fresh row looks exactly like a row whose type was cleared. It still sets each cell separately rather than the column, which keeps the Mono remark in Load true. I keep CheckDataTypeFormat's own switch because it carries a range per type. With the sysname case removed, its set of types lines up with IsLengthDataType.

The second weakness sits in dataGridView1_SelectedIndexChanged. When the new type takes a length, it only unlocks the cell and keeps the old value. A row that was varchar with MAX and is switched to nchar keeps MAX, and nothing complains until the create button. There IsStringAsMax is not consulted for nchar and IsBetweenNumber("MAX", 1, 4000) is false, so the row is rejected.

When SetLengthCellState reports a length type, the handler will now run the kept value through CheckDataTypeFormat for the new type and clear it if it fails. An empty value is left alone, since there is nothing to judge and the user still has to type one. For types without a length, the existing behaviour of locking the cell and writing string.Empty into it stays.

I clear to null rather than to string.Empty on purpose. Setting the value raises CellValueChanged for column 4, the row has a type, and the empty length fails again for a length type. The catch there shows a message only when the cell is not null. With null the clearing is silent and the user sees an emptied cell. With string.Empty they would get an 入力が不正です。 box and then the handler would null the cell anyway.

Clearing to null makes the third gap matter more. The first pass of btnExecute_Click calls row.Cells[4].Value.ToString() directly. Rows created from the DataTable start with string.Empty, but a row the user types into the new-entry row starts with a null length. It stays null if the user picks a length type and never fills the cell. For such a row the first pass throws a NullReferenceException, and the catch shows its runtime text after the row number instead of the validation message.

The first pass will treat a null length as empty, so that row gets 入力が不正です。 like any other missing length. The second pass reaches the parenthesised length only for length types that passed the first pass, and those cannot be empty, so it can keep its ToString.

Concretely, a varchar row with MAX switched to nchar ends with a null length cell. Clicking create reports the row number and 入力が不正です。 because nchar needs 1 to 4000. A varchar row with 50 switched to nchar keeps 50, since CheckDataTypeFormat("nchar", "50") passes. A varchar row with 255 switched to float loses 255, since float allows 1 to 53. A sysname row is now written as [c] [sysname] with no length demanded, and its length cell stays grey and read-only whether the name or the type changes last.

Several comments become false and need mending. The column-0 branch no longer speaks of eight types. The generating loop no longer enumerates seven types inline. CheckDataTypeFormat's summary of ranges must drop sysname. The Load comment justified the initial empty string by the unguarded ToString, which no longer exists. The default-branch comment in SelectedIndexChanged described the old keep-the-value behaviour.

Everything else stays as it is. The statement text for the seven length types is unchanged, and so are the message texts, the PK and NOT NULL handling and the close-after-create behaviour. Nothing else is renamed, so the constructor Wizard calls keeps its signature.

A test should pin down four things. First, picking sysname leaves the length cell read-only and lets creation proceed without a length. Second, varchar with MAX changed to nchar empties the length cell, while varchar with 50 changed to nchar keeps 50. Third, a user-added row with varchar and no length produces the 入力が不正です。 message with its row number. Fourth, a lengthless row such as int still produces the same column text as before.

@@ -201,11 +201,10 @@
                 this.dataGridView1.Rows.Add();
                 this.dataGridView1.Rows[i].Cells[0].Value = this.iDt.Columns[i].ColumnName;
 
-                // Length starts as an empty string rather than null, so the ToString call on it in
-                // btnExecute_Click has a value for these rows.
+                // Length starts as an empty string and locked, as for a row without a type;
+                // SetLengthCellState gives the cell the same look the handlers give it.
                 this.dataGridView1.Rows[i].Cells[4].Value = string.Empty;
-                this.dataGridView1.Rows[i].Cells[4].Style.BackColor = Color.LightGray;
-                this.dataGridView1.Rows[i].Cells[4].ReadOnly = true;
+                this.SetLengthCellState(i, string.Empty);
             }
         }
 
@@ -278,7 +277,9 @@
                                 // type, and the catch below shows the message with the row number
                                 // and returns before anything is sent to the server. A varchar
                                 // with length 9000 on the second row reports row 2.
-                                CheckDataTypeFormat(row.Cells[3].Value.ToString(), row.Cells[4].Value.ToString());
+                                // A length cell that was never filled or was cleared holds null
+                                // and is checked as an empty length.
+                                CheckDataTypeFormat(row.Cells[3].Value.ToString(), row.Cells[4].Value == null ? string.Empty : row.Cells[4].Value.ToString());
                             }
                             catch (Exception e2)
                             {
@@ -334,25 +335,15 @@
                     createTableSQL.Append(dgvRow.Cells[3].Value.ToString().Replace("]", "]]"));
                     createTableSQL.Append("]");
 
-                    // Only these seven types get a parenthesised length, copied as typed from the
-                    // length cell; any row reaching here with one of them has passed
-                    // CheckDataTypeFormat in the first pass. Other types are written bare, so
-                    // [int] takes no length.
-                    switch (dgvRow.Cells[3].Value.ToString())
-                    {
-                        case "char":
-                        case "binary":
-                        case "varbinary":
-                        case "varchar":
-                        case "nchar":
-                        case "nvarchar":
-                        case "float":
-                            createTableSQL.Append("(");
-                            createTableSQL.Append(dgvRow.Cells[4].Value.ToString());
-                            createTableSQL.Append(") ");
-                            break;
-                        default:
-                            break;
+                    // Only the types IsLengthDataType names get a parenthesised length, copied as
+                    // typed from the length cell; any row reaching here with one of them has
+                    // passed CheckDataTypeFormat in the first pass, so its length is not empty.
+                    // Other types are written bare, so [int] and [sysname] take no length.
+                    if (this.IsLengthDataType(dgvRow.Cells[3].Value.ToString()))
+                    {
+                        createTableSQL.Append("(");
+                        createTableSQL.Append(dgvRow.Cells[4].Value.ToString());
+                        createTableSQL.Append(") ");
                     }
 
                     // NOT NULL follows straight after the type text: [int]NOT NULL, or
@@ -458,26 +449,9 @@
                     // データ型
                     before = this.dataGridView1[e.ColumnIndex + 3, e.RowIndex].Value == null ? string.Empty : this.dataGridView1[e.ColumnIndex + 3, e.RowIndex].Value.ToString();
                     // A name change reapplies the lock on length from the row's current type: the
-                    // eight types that take a length unlock it and turn it white, any other type
-                    // or none locks it grey. The length value is left as it is.
-                    switch (before)
-                    {
-                        case "varchar":
-                        case "char":
-                        case "nvarchar":
-                        case "nchar":
-                        case "binary":
-                        case "varbinary":
-                        case "float":
-                        case "sysname":
-                            this.dataGridView1[e.ColumnIndex + 4, e.RowIndex].ReadOnly = false;
-                            this.dataGridView1[e.ColumnIndex + 4, e.RowIndex].Style.BackColor = Color.White;
-                            break;
-                        default:
-                            this.dataGridView1[e.ColumnIndex + 4, e.RowIndex].ReadOnly = true;
-                            this.dataGridView1[e.ColumnIndex + 4, e.RowIndex].Style.BackColor = Color.LightGray;
-                            break;
-                    }
+                    // types that take a length unlock it and turn it white, any other type or
+                    // none locks it grey. The length value is left as it is.
+                    this.SetLengthCellState(e.RowIndex, before);
                 }
                 // データ長
                 else if (e.ColumnIndex == 4)
@@ -616,29 +590,21 @@
 
                 if (dataGridView1[column, row].Value != null)
                 {
-                    switch (dataGridView1[column, row].Value.ToString())
-                    {
-                        case "varchar":
-                        case "char":
-                        case "nvarchar":
-                        case "nchar":
-                        case "binary":
-                        case "varbinary":
-                        case "float":
-                        case "sysname":
-                            this.dataGridView1[column + 1, row].ReadOnly = false;
-                            this.dataGridView1[column + 1, row].Style.BackColor = Color.White;
-                            break;
-                        default:
-                            this.dataGridView1[column + 1, row].ReadOnly = true;
-                            this.dataGridView1[column + 1, row].Style.BackColor = Color.LightGray;
-                            // A type without a length locks and empties the length cell; the empty
-                            // string raises CellValueChanged for column 4, which passes because
-                            // such types accept any value. Switching between types that take a
-                            // length keeps the old value, so varchar with MAX changed to nchar
-                            // keeps MAX and the create button then rejects it.
-                            this.dataGridView1[column + 1, row].Value = string.Empty;
-                            break;
+                    string dataTypeName = dataGridView1[column, row].Value.ToString();
+
+                    if (this.SetLengthCellState(row, dataTypeName))
+                    {
+                        // Switching between types that take a length keeps the old value only
+                        // when the new type accepts it: varchar with 50 changed to nchar keeps
+                        // 50, varchar with MAX changed to nchar loses MAX.
+                        this.ClearUnfitLength(row, dataTypeName);
+                    }
+                    else
+                    {
+                        // A type without a length locks and empties the length cell; the empty
+                        // string raises CellValueChanged for column 4, which passes because
+                        // such types accept any value.
+                        this.dataGridView1[column + 1, row].Value = string.Empty;
                     }
                 }
             }
@@ -651,18 +617,12 @@
         /// <param name="value">値</param>
         private void CheckDataTypeFormat(string DataTypeName, string value)
         {
-            // Ranges per type: sysname 1 to 256, char and binary 1 to 8000, varchar and varbinary
-            // 1 to 8000 or MAX, nchar 1 to 4000, nvarchar 1 to 4000 or MAX, float 1 to 53. Any
-            // other type accepts any value, empty included. A failure throws an Exception whose
-            // message the callers show.
+            // Ranges per type: char and binary 1 to 8000, varchar and varbinary 1 to 8000 or MAX,
+            // nchar 1 to 4000, nvarchar 1 to 4000 or MAX, float 1 to 53. These are the types
+            // IsLengthDataType names. Any other type, sysname included, accepts any value, empty
+            // included. A failure throws an Exception whose message the callers show.
             switch (DataTypeName)
             {
-                case "sysname":
-                    if (!(this.IsBetweenNumber(value, 1, 256)))
-                    {
-                        throw new Exception("入力が不正です。");
-                    }
-                    break;
                 case "char":
                 case "binary":
                     if (!(this.IsBetweenNumber(value, 1, 8000)))
@@ -699,6 +659,81 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// データ長を指定するデータ型ならtrue
+        /// </summary>
+        /// <param name="DataTypeName">DataTypeName</param>
+        private bool IsLengthDataType(string DataTypeName)
+        {
+            // The one list of types that take a length: the grid unlocks the length cell for
+            // exactly these and btnExecute_Click writes a parenthesised length for exactly these.
+            // sysname is a fixed alias type and takes none.
+            switch (DataTypeName)
+            {
+                case "char":
+                case "binary":
+                case "varbinary":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "float":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// データ長セルの入力可否を設定
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <param name="DataTypeName">DataTypeName</param>
+        /// <returns>データ長を入力できる場合はtrue</returns>
+        private bool SetLengthCellState(int rowIndex, string DataTypeName)
+        {
+            DataGridViewCell lengthCell = this.dataGridView1[4, rowIndex];
+
+            if (this.IsLengthDataType(DataTypeName))
+            {
+                lengthCell.ReadOnly = false;
+                lengthCell.Style.BackColor = Color.White;
+                return true;
+            }
+
+            lengthCell.ReadOnly = true;
+            lengthCell.Style.BackColor = Color.LightGray;
+            return false;
+        }
+
+        /// <summary>
+        /// データ型に合わないデータ長をクリア
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <param name="DataTypeName">DataTypeName</param>
+        private void ClearUnfitLength(int rowIndex, string DataTypeName)
+        {
+            DataGridViewCell lengthCell = this.dataGridView1[4, rowIndex];
+            string length = lengthCell.Value == null ? string.Empty : lengthCell.Value.ToString();
+
+            // An empty length is left for the user to fill in; only a value that the type
+            // rejects is cleared.
+            if (length.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.CheckDataTypeFormat(DataTypeName, length);
+            }
+            catch
+            {
+                // Setting null raises CellValueChanged for column 4, which checks the empty
+                // length against the type but shows no message because the cell is null.
+                lengthCell.Value = null;
             }
         }
 
